The destination tests check the desert and the ghost ship only right at their limits: 30 and 31 damage, two and three curses. A rule that matched just those numbers would pass, and so would a run that offered no destinations at all where neither is expected. We want the tests to cover values well away from the limits, a ghost ship earned together with low damage, a new run after a cursed one, and both destinations staying out of the first two groups. An empty offer must fail. Every existing check stays, and game code is not touched.

The desert theory has two rows, 30 with true and 31 with false, and the ghost ship theory has three: BountyB with 3 curses, BountyB with 2, and BountyA with 3. These are the right boundary values, because they show where the answer flips. What they do not show is that the answer holds on either side. The rules are presumably "at most 30 damage" and "at least three curses", but the rows fit other rules just as well.

Take the ghost ship with 4 curses. If the game compared the count for equality with three, all three present rows would still pass, and a player who went one curse too far would silently lose the ship. With a BountyB row for 4 expecting true, that mistake fails. The same goes for damage: a rule that accepts exactly 30 satisfies both present rows, while a row for 0 expecting true exposes it. A row for 1000 expecting false does the same job on the far side of 31.

The second gap is in the negative rows. The desert test ends by comparing offered with an Exists call over the current missions, and the ghost ship test does the same with ghostShip and choices. Exists on an empty list returns false. So for 31 damage, an empty list gives false against an expected false, and the test passes although the player would have nowhere to go. Checking that the list is not empty before asking what is in it makes that case fail, and it changes nothing for a run that offers something.

I considered asserting an exact count for the third group instead. The ghost ship case already demands a single choice, but for the other cases these assertions say nothing about how many destinations there should be, and the desert may be an extra choice or may take the place of another. NotEmpty states only what must be true in every case, so I prefer it to a number I would be inventing.

The third gap is where these destinations must not turn up. The loop in the distinctness test checks that the second group has exactly one cursed mission and that its choices differ, but its checks on that group say nothing about the kind of destination. Because the loop repeats with fresh random choices, it is a better place for this than a single run. I join first and second there and require that neither group contains the desert or the ghost ship.

That check needs one predicate covering both types, so I put IsSpecial next to IsCursed in the same shape: a static method taking a Mission, which can be handed straight to DoesNotContain. The desert test can use it too, after its first completion and before damage is set. That test runs on BountyA, so the second group is then covered on a second bounty as well. Writing the two-part type comparison out as a lambda in each place would invite one of them to drift.

Next comes the overlap. A player can have three curses and little damage at the same moment, and then two destinations compete. The ghost ship is meant to stand alone, which is why the current test uses Assert.Single on choices. I want that pinned with the damage stated explicitly, so a new theory runs 0, 30 and 31 on BountyB with 3 curses and expects one mission of type GhostShip each time. If the desert were added after the ship replaced the list, 0 or 30 would give two missions and Single would fail.

In that theory I set both the curses and the damage between the two completions. This matches what the desert test does with ScoringStat[1], and it covers the player who collects the third curse late. It relies on the second completion reading the current curse count, which is probably so but has to be confirmed by running the test.

The last case is a run that follows a cursed one. The tests work on the shared info object, so a count left behind would hand the next player a ghost ship nobody earned. The new fact earns the ship, calls StartRun again, and expects CursesApplied to be 0, three ordinary first choices, and no ghost ship after two more completions. I first require the ship to be present in the earlier run, since otherwise the rest of the test would prove nothing about leftovers.

I limit that test to curses. Leftover damage could be tested the same way, but I would be relying on the start of a run clearing ScoringStat, which I have not established. Resetting the curse count is very likely, since it belongs to RunProgression, but this too must be checked when the tests run. If it fails, the fault is in the game and the assertion should stay.

For the remaining rows, BountyB with 0 curses expects false, the plain case of a player who never took one. BountyA with 4 expects false as well, because a bounty without a ghost ship should not gain one just because the count climbs higher. I leave negative damage or curse counts out: they cannot sensibly arise in play, and a test for them would fix behaviour nobody has decided on.

No present row or assertion goes away, and the theories keep their names and parameters. The comment beside the damage assignment says of the values only that 30 offers the desert and 31 does not, so I extend it to mention the two distant values. No new using directive is needed, since Concat is already called in that loop and the rest comes from xUnit or the game types the tests use today.

@@ -50,6 +50,15 @@
 		private static bool IsCursed(Mission mission)
 		{
 			return Enumerable.Range(0, mission.Variants.Length).Any(i => GameData.IsCurse(i) && mission.Variants[i] > 0);
+		}
+
+		/// <summary>
+		/// Whether the mission is a destination the player has to earn: the desert or the ghost
+		/// ship.
+		/// </summary>
+		private static bool IsSpecial(Mission mission)
+		{
+			return mission.Info.Type == MissionTypes.DesertLevel || mission.Info.Type == MissionTypes.GhostShip;
 		}
 
 		private static void AssertDistinct(List<Mission> choices)
@@ -90,6 +99,9 @@
 				Assert.Single(second, IsCursed);
 				AssertDistinct(second);
 
+				// The desert and the ghost ship never turn up in the first two groups.
+				Assert.DoesNotContain(first.Concat(second), IsSpecial);
+
 				foreach (Mission mission in first.Concat(second))
 				{
 					for (int i = 0; i < mission.Variants.Length; i++)
@@ -114,24 +126,33 @@
 		}
 
 		[Theory]
+		[InlineData(0, true)]
 		[InlineData(30, true)]
 		[InlineData(31, false)]
+		[InlineData(1000, false)]
 		public void DesertIsOfferedAfterTheSecondMissionOnlyWithLittleDamageTaken(int damageTaken, bool offered)
 		{
 			StartRun(BountyTypes.BountyA);
 			info.CompleteMission();
+			// One completed mission is too early for the desert.
+			Assert.DoesNotContain(info.RunProgression.CurrentMissions, IsSpecial);
 			// Damage taken is set between the two completions, so the second completion sees it:
-			// 30 still offers the desert, 31 does not.
+			// 30 still offers the desert, 31 does not. 0 and 1000 lie well to either side.
 			info.ScoringStat[1] = damageTaken;
 			info.CompleteMission();
 
+			// An empty list has no desert either, so it must not pass for a refusal.
+			Assert.NotEmpty(info.RunProgression.CurrentMissions);
 			Assert.Equal(offered, info.RunProgression.CurrentMissions.Exists(m => m.Info.Type == MissionTypes.DesertLevel));
 		}
 
 		[Theory]
 		[InlineData(BountyTypes.BountyB, 3, true)]
+		[InlineData(BountyTypes.BountyB, 4, true)]
 		[InlineData(BountyTypes.BountyB, 2, false)]
+		[InlineData(BountyTypes.BountyB, 0, false)]
 		[InlineData(BountyTypes.BountyA, 3, false)]
+		[InlineData(BountyTypes.BountyA, 4, false)]
 		public void GhostShipReplacesTheChoicesAfterThreeCursesOnBountiesThatHaveOne(BountyTypes bounty, int curses, bool ghostShip)
 		{
 			StartRun(bounty);
@@ -143,6 +164,8 @@
 			info.CompleteMission();
 
 			List<Mission> choices = info.RunProgression.CurrentMissions;
+			// Without the ghost ship there must still be somewhere to go.
+			Assert.NotEmpty(choices);
 			Assert.Equal(ghostShip, choices.Exists(m => m.Info.Type == MissionTypes.GhostShip));
 			if (ghostShip)
 			{
@@ -151,5 +174,44 @@
 				Assert.Equal(0, mission.Cores);
 			}
 		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(30)]
+		[InlineData(31)]
+		public void GhostShipIsTheOnlyChoiceWhateverTheDamageTaken(int damageTaken)
+		{
+			StartRun(BountyTypes.BountyB);
+			info.CompleteMission();
+			// Both are set between the two completions, so the third curse comes as late as it can.
+			info.RunProgression.CursesApplied = 3;
+			info.ScoringStat[1] = damageTaken;
+			info.CompleteMission();
+
+			// 0 and 30 are low enough for the desert, which must not join the ghost ship.
+			Mission mission = Assert.Single(info.RunProgression.CurrentMissions);
+			Assert.Equal(MissionTypes.GhostShip, mission.Info.Type);
+		}
+
+		[Fact]
+		public void NewRunDoesNotInheritTheCursesOfTheLastOne()
+		{
+			StartRun(BountyTypes.BountyB);
+			info.RunProgression.CursesApplied = 3;
+			info.CompleteMission();
+			info.CompleteMission();
+			// The earlier run must really have earned the ghost ship, or the rest proves nothing.
+			Assert.Contains(info.RunProgression.CurrentMissions, m => m.Info.Type == MissionTypes.GhostShip);
+
+			StartRun(BountyTypes.BountyB);
+			Assert.Equal(0, info.RunProgression.CursesApplied);
+			Assert.Equal(3, info.RunProgression.CurrentMissions.Count);
+			Assert.DoesNotContain(info.RunProgression.CurrentMissions, IsSpecial);
+
+			info.CompleteMission();
+			info.CompleteMission();
+			Assert.NotEmpty(info.RunProgression.CurrentMissions);
+			Assert.DoesNotContain(info.RunProgression.CurrentMissions, m => m.Info.Type == MissionTypes.GhostShip);
+		}
 	}
 }
